The new-message page's send path is only tested with the delivery-report box checked. The one case without reports calls the backend's send method directly, so nothing checks that an unchecked box on the page actually reaches the send. If the page ignored the box, every row would silently wait for reports that never come. I want a case that sends from the page with the box unchecked and checks each row: it has an ID, goes out in one part, and shows delivery disabled. The row-by-number lookup should be shared rather than copied.

The first send test, SendFromNewSmsPage_OneOutboxRowPerNumberIncludingListMembers, builds a MainForm and fills the message text box. It checks newSMS_ReportCheckBox, invokes newSMS_SendButton_Click through reflection and waits for the outbox to fill. For each expected number it then walks a copy of MessagesManager.OutboxMessages. Each row is cast to OutboxSMSMessage and kept if Recipients.FindByNumber(number) finds the number. The row's ID, SendedCount, IsDeliveryDisabled and DeliveredCount are then asserted. With reports on and 170 characters, each row must show two parts, delivery not disabled and none delivered.

The other side of that option is covered only by SendWithoutReport_ShowsDeliveryDisabled. That test calls Backend.SendSMS with false as the third argument, which skips the page entirely. If the click handler stopped reading the report box, or always passed true, every existing test would still pass. The page would then send every message asking for reports the user turned off. The page's handling of that check box is the gap, and it is the part a user drives.

I want a second page-level send with the report box explicitly set to false and two typed recipients. The test waits up to 30 for two outbox rows, as the first test does for its three. For each number it asserts the row exists and has a nonzero ID. With a short text it should show SendedCount 1, IsDeliveryDisabled true and DeliveredCount 0. A successful send also empties the recipient list, so that is checked too, as in the first test. I set the box to false rather than relying on its initial state, because the form might default it from a setting.

Consider the numbers "+420777000161" and "+420777000162" with the text "no report from page". If the box were honoured, the outbox holds two rows, each with one part and delivery disabled. If the handler ignored the box and asked for reports anyway, the same rows would have IsDeliveryDisabled false and the new assertion fails. Under the current tests both behaviours pass unnoticed. I pick numbers outside the 110 to 139 range that the stop test generates, only to keep the cases easy to tell apart when reading the backend stand-in's files.

The new test needs the same "find the outbox row holding this number" step the first test spells out inline. I would rather not copy that loop. I move it into a private static FindOutboxSms(string number) helper next to NewForm and have both tests call it. The helper keeps the loop's exact behaviour. It walks a ToArray copy, casts every row to OutboxSMSMessage and returns the last matching row, or null if none matches. The first test's assertions are unchanged; only the lookup moves. The comment about the cast being safe moves with it and is reworded. Its claim now rests on the constructor emptying the outbox before each test, and that constructor is the reason the claim holds in both callers.

I considered passing the report flag into a shared "fill the page and click send" helper instead. The two tests set up recipients differently, though, because the first one also registers a distribution list. A helper taking all of that would hide more than it saves. Looking rows up by number is the piece that is truly identical, so that is all I share.

Edge cases: the send runs in the background, so the count must be awaited before any row is inspected. That matches the existing pattern. A short text must count as one part, as SendWithoutReport_ShowsDeliveryDisabled already pins down for the backend call, so expecting 1 here is consistent. A disabled part should not count as delivered, so DeliveredCount stays 0. The test clears RecipientsManager.Recipients before adding its own, because that collection is static and outlives earlier tests.

Nothing outside this class changes. No production member is renamed or called in a new way: the test uses only NewForm, FindOutboxSms, Field, Call, StandIn.WaitFor and the outbox and recipient members already used elsewhere in the class. No existing assertion is dropped or relaxed.

@@ -101,6 +101,22 @@
             form.CreateControl();
             IntPtr handle = form.Handle;
             return form;
+        }
+
+        /// <summary>
+        /// Finds the outbox SMS row whose recipients include the number exactly as it was entered,
+        /// or null when no row has it. The cast assumes every outbox row is an SMS, which holds
+        /// because the constructor empties the outbox before each test.
+        /// </summary>
+        private static OutboxSMSMessage FindOutboxSms(string number)
+        {
+            OutboxSMSMessage found = null;
+            foreach (IOutboxMessage m in MessagesManager.OutboxMessages.ToArray())
+            {
+                if (((OutboxSMSMessage)m).Recipients.FindByNumber(number) != null)
+                    found = (OutboxSMSMessage)m;
+            }
+            return found;
         }
 
         [Fact]
@@ -139,14 +155,7 @@
                 string[] numbers = { "+420 777 000 111", "+420777000222", "+420777000333" };
                 foreach (string number in numbers)
                 {
-                    OutboxSMSMessage sms = null;
-                    foreach (IOutboxMessage m in MessagesManager.OutboxMessages.ToArray())
-                    {
-                        // The cast assumes every outbox row is an SMS, which holds because the
-                        // constructor emptied the outbox before this send.
-                        if (((OutboxSMSMessage)m).Recipients.FindByNumber(number) != null)
-                            sms = (OutboxSMSMessage)m;
-                    }
+                    OutboxSMSMessage sms = FindOutboxSms(number);
                     Assert.NotNull(sms);
                     // A sent row must have a backend-assigned ID, and with reports requested both
                     // parts wait, not delivered and not disabled.
@@ -160,6 +169,36 @@
                 // next message.
                 Assert.Equal(0, RecipientsManager.Recipients.Count);
                 Assert.Equal("", Field<TextBox>(form, "newSMS_MessageTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void SendFromNewSmsPageWithoutReport_RowsShowDeliveryDisabled()
+        {
+            using (MainForm form = NewForm())
+            {
+                RecipientsManager.Recipients.Clear();
+                RecipientsManager.Recipients.Add(new Recipient("+420777000161"));
+                RecipientsManager.Recipients.Add(new Recipient("+420777000162"));
+                // The report box is set off explicitly, so the page must send without asking for
+                // delivery reports.
+                Field<TextBox>(form, "newSMS_MessageTextBox").Text = "no report from page";
+                Field<CheckBox>(form, "newSMS_ReportCheckBox").Checked = false;
+
+                Call(form, "newSMS_SendButton_Click", form, EventArgs.Empty);
+
+                Assert.True(StandIn.WaitFor(() => MessagesManager.OutboxMessages.Count == 2, 30));
+                foreach (string number in new string[] { "+420777000161", "+420777000162" })
+                {
+                    OutboxSMSMessage sms = FindOutboxSms(number);
+                    Assert.NotNull(sms);
+                    Assert.NotEqual(0UL, sms.ID);
+                    // A short text is one part, and with no report requested it is never awaited.
+                    Assert.Equal(1, sms.SendedCount);
+                    Assert.True(sms.IsDeliveryDisabled);
+                    Assert.Equal(0, sms.DeliveredCount);
+                }
+                Assert.Equal(0, RecipientsManager.Recipients.Count);
             }
         }
 
